The XML attribute helper can write any value, but enumerations and dates have no way back. An enumeration is stored by name, and a caller then has to take the raw text and interpret it. A date passed to the general writer loses its fractions of a second and whether it was UTC or local.

Both kinds should be readable with the usual fallback when the attribute is missing or unusable, including a number that no member of the enumeration has. Dates should be storable without loss. What existing calls write must not change, and dates already stored that way must be readable too.

The class comment promises a symmetrical tool: values are written culture-independently, and a reader falls back to the default or leaves the ref value alone. For two kinds of value only the writing half exists. The last AddNewAttribute overload takes an object and runs it through Convert.ToString with the invariant culture, and its comment says outright that enumerations go by name. There is no reader that turns such a name back into a member.

That pushes the work onto callers. The program already writes RETRIEVAL_MODE through AddNewAttribute from a field that is probably an enumeration, and elsewhere it reads STATE_CALCULATION as plain text. Anyone who wants the member back has to choose a parse call and remember both the missing case and the damaged case. That policy belongs here, next to the rule stated in the class comment.

Dates are worse off, because the loss happens on the way out. A UTC DateTime of 31 January 2024, 13:45:10.5, passed to the object overload becomes "01/31/2024 13:45:10": the half second and the UTC mark are both gone, and no reader can restore them. The program keeps at least one reference time as a long tick count, which does preserve precision but leaves a number nobody can read in the saved file.

The tempting fix is a DateTime overload of AddNewAttribute. I decide against it, because any call that passes a DateTime today would silently bind to the new overload after a rebuild and store different text. A separately named AddDateTimeAttribute, in line with AddColorAttribute beside it, makes the better form a deliberate choice and leaves the object overload's output exactly as it is. The overload's comment should now warn about the loss and point to the alternative.

The new writer uses the "O" format with the invariant culture. The same example value comes out as "2024-01-31T13:45:10.5000000Z", with all seven fractional digits and the kind marker. A local time carries its offset instead, and an unspecified one carries nothing, so the three kinds stay distinguishable in the stored text.

For reading dates I prefer TryParseExact with two formats over the lenient TryParse. The lenient call accepts fragments, such as a bare time of day, and fills in the rest from the current date, so a damaged attribute could turn into a plausible but wrong moment. The exact formats are "O" for the new writer and "G", which in the invariant culture is the month/day/year form the object overload produces. DateTimeStyles.RoundtripKind keeps a trailing Z as UTC. It turns an offset into the local time of the reading machine, which is the same instant even if the clock face differs.

With that, "01/31/2024 13:45:10" reads back as that second with an unspecified kind, which is all the old text contains. "31.01.2024" matches neither format, so the default comes back. A missing attribute arrives as null from StringAttribute, and TryParseExact answers false for null, so it needs no branch of its own.

For enumerations Enum.TryParse does most of the work: it understands single names and the comma-separated lists that a flags value produces, and it also returns false for null. Its trap is numbers, since it accepts any integer that fits the underlying type. With DayOfWeek, "Friday" gives Friday and "5" gives Friday too, but "42" succeeds as well and yields a day that does not exist. Passing that on would break the rule that an unusable attribute leaves the default in place, so a small private helper checks the result with Enum.IsDefined.

IsDefined alone would be too strict for flags. FileAttributes.ReadOnly combined with Hidden is written as "ReadOnly, Hidden", a perfectly good value with no single member behind it. Likewise, a flags enumeration without a zero member writes its empty value as "0". The helper therefore lets any parsed value through when the type carries FlagsAttribute. The price is that a number with unknown bits is accepted for such types. I think that is right, because the writer itself emits a number in that situation and the value should survive the round trip.

I keep name matching case-sensitive, although TryParseBool next to the helper lowers its text first. True and false cannot collide, whereas two members of an enumeration may differ only in case, and the writer always emits the exact name. The type parameter is constrained to struct, which is what Enum.TryParse needs; a type that is not an enumeration makes that call throw, and since that is a programming mistake rather than bad data, I do not hide it.

Each kind gets the two shapes that the class comment describes, one returning a value and one filling a ref variable, with the first delegating to the second so the fallback rule exists once. All the public method names are new, so no existing call can resolve differently. The class comment also needs a sentence saying how enumerations are stored and which method suits a point in time.

A test should pin down the round trips first: a plain member, a flags combination, and dates of all three kinds with odd ticks, comparing both Ticks and Kind. Next come the refusals, namely an absent attribute, an unknown name, "42" for DayOfWeek and a bare time of day, each leaving the given value untouched in both shapes. Finally it should fix the object overload's text for a DateTime and read that text back to the second, ideally under a current culture with day-first dates, since nothing here may depend on the machine's settings.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Reads and writes the attributes and child elements of one XML element. Values are
     /// written culture-independently; a reader returns the given default (or leaves the ref
-    /// value) when the attribute is missing or does not parse.
+    /// value) when the attribute is missing or does not parse. Enumerations are stored by name;
+    /// points in time belong in <see cref="AddDateTimeAttribute"/>, which stores them without loss.
     /// </summary>
     public class aaXmlTools : IDisposable
     {
         private const string WrappedAttribute = "WRAPPED";
+
+        // The round-trip form of AddDateTimeAttribute, and the form in which the object
+        // overload of AddNewAttribute writes a DateTime.
+        private static readonly string[] DateTimeFormats = { "O", "G" };
 
         private XmlDocument m_document;
         private XmlElement m_element;
@@ -132,7 +137,11 @@
             m_element.SetAttribute(name, XmlConvert.ToString(value));
         }
 
-        /// <summary>Any other value, enumerations by name.</summary>
+        /// <summary>
+        /// Any other value. Enumerations are written by name and read back with
+        /// <see cref="EnumAttribute{T}(string, T)"/>. A DateTime loses its fractions of a second
+        /// and its kind here; <see cref="AddDateTimeAttribute"/> keeps them.
+        /// </summary>
         public void AddNewAttribute(string name, object value)
         {
             m_element.SetAttribute(name, Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -147,6 +156,12 @@
         public void AddColorAttribute(string name, Color value)
         {
             m_element.SetAttribute(name, XmlConvert.ToString(value.ToArgb()));
+        }
+
+        /// <summary>A point in time in round-trip form, with its full precision and its kind.</summary>
+        public void AddDateTimeAttribute(string name, DateTime value)
+        {
+            m_element.SetAttribute(name, value.ToString("O", CultureInfo.InvariantCulture));
         }
 
         /// <summary>The attribute's text; null when it is missing.</summary>
@@ -255,6 +270,44 @@
             }
         }
 
+        /// <summary>
+        /// An enumeration value written by name, combined flags as names separated by commas.
+        /// </summary>
+        public T EnumAttribute<T>(string name, T defaultValue) where T : struct
+        {
+            EnumAttribute(name, ref defaultValue);
+            return defaultValue;
+        }
+
+        public void EnumAttribute<T>(string name, ref T value) where T : struct
+        {
+            T parsed;
+            if (TryParseEnum(StringAttribute(name), out parsed))
+            {
+                value = parsed;
+            }
+        }
+
+        /// <summary>
+        /// A point in time written by <see cref="AddDateTimeAttribute"/>, or to the second by
+        /// the object overload of AddNewAttribute.
+        /// </summary>
+        public DateTime DateTimeAttribute(string name, DateTime defaultValue)
+        {
+            DateTimeAttribute(name, ref defaultValue);
+            return defaultValue;
+        }
+
+        public void DateTimeAttribute(string name, ref DateTime value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(StringAttribute(name), DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+            {
+                value = parsed;
+            }
+        }
+
         /// <summary>A colour written as its ARGB number, or given by name or as #RRGGBB.</summary>
         public Color ColorAttribute(string name, Color defaultValue)
         {
@@ -276,6 +329,24 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Enum.TryParse takes any number that fits the underlying type; one without a member
+        /// is refused here, unless the enumeration is a set of flags.
+        /// </summary>
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            if (!Enum.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (Enum.IsDefined(typeof(T), value) || typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         private static bool TryParseBool(string text, out bool value)
